Two outcomes have no test today. A first attempt that succeeds, which is the common case, is never exercised. The test where the error handler stops retrying does not check how many still-working updates it raised. Both outcomes should be pinned down so a change to either path fails a test.

The fixture stands in for both the task factory and the thread. Work runs synchronously inside FakeTask, and each FakeTask reports exactly one timed-out Wait before it gives back its outcome. The retry test builds on this. Two failures and a success give sleeps of 10000 and 20000, two errors, one Done and five still-working updates. The comment there explains the five as one per attempt plus one per back-off. Every existing Fact, though, starts from a failing attempt. Nothing checks that a successful first call raises Done without ever sleeping or raising Error. StopsWhenTheErrorHandlerClearsRetry checks errors, sleeps and Done, but it ignores _stillWorkingUpdates. So an extra or missing update on the stop path would go unnoticed.

I could add another Theory row for the success case, but RequiresTheHandlersThatItWillRaise only checks whether the call throws and how many Done events it raises. Adding sleep, error and update checks to it would blur its purpose. A separate Fact reads better, and it mirrors the retry test's shape with the same result object and the same frequency of 100. For the stop test, one more assertion and a short comment are enough.

The expected counts follow from the accounting the retry test already uses. With work that returns result at once, there is one attempt and no back-off. The new Fact should therefore see _sleeps empty, _errors empty, _done equal to { result }, and _stillWorkingUpdates equal to 1, caused by FakeTask's single timed-out Wait. On the stop path, the ArgumentException is reported once and the handler clears Retry, so there is no back-off. The count should likewise be 1. If the back-off accounting were off, I would expect to see 2 there.

No production code changes. CreateTask, FakeTask and the existing assertions stay as they are, and no check is loosened. The only new state the tests read is the _stillWorkingUpdates field, which CreateTask already increments when asked for the StillWorkingUpdate handler. Both tests request that handler.

@@ -70,6 +70,22 @@
         }
 
         [Fact]
+        public void RaisesDoneOnceWithoutSleepingWhenTheFirstAttemptSucceeds()
+        {
+            var result = new EventArgs();
+
+            var task = CreateTask(true, true, true);
+            task.DoWorkWithStillWorkingUpdatesAndRetries(() => result, 100);
+
+            Assert.Empty(_sleeps);
+            Assert.Empty(_errors);
+            Assert.Equal(new[] { result }, _done);
+            // FakeTask times out once before its outcome, so the single attempt reports once and
+            // there is no back-off to report.
+            Assert.Equal(1, _stillWorkingUpdates);
+        }
+
+        [Fact]
         public void StopsWhenTheErrorHandlerClearsRetry()
         {
             var task = CreateTask(true, true, true);
@@ -82,6 +98,8 @@
             Assert.IsType<ArgumentException>(Assert.Single(_errors).Exception);
             Assert.Empty(_sleeps);
             Assert.Empty(_done);
+            // Only the single attempt reports; clearing Retry leaves no back-off to report.
+            Assert.Equal(1, _stillWorkingUpdates);
         }
 
         /// <summary>
